The UWP switch is only honoured when it is the very first argument and spelled exactly "/UWP", "/uwp", "-UWP" or "-uwp". A launcher that writes "/Uwp", or that puts another switch first, silently gets the normal progress caption instead of the UWP bridge caption. The switch should be recognised in any letter case and in any position after the executable.

Before the worker thread starts, `OnProgressBarStart` picks the progress caption. It reads `Environment.GetCommandLineArgs()` and looks only at `args[1]`. It compares that entry with `Equals` against four literal spellings. The comment beside the test even admits that "/Uwp" is not recognised. So two kinds of invocation fall through to `_Localization._progressbar_caption` even though the caller clearly asked for UWP mode. The first is a mixed-case spelling. The second is a command line where another argument comes before the switch. Nothing fails loudly. The user just sees the wrong text, which makes the problem easy to miss.

I want the detection to live in a small private static helper, `IsUwpModeRequested`. It scans every argument from index 1 onward, skipping the executable path at index 0. It compares each one with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` against "/uwp" and "-uwp". The call site then shrinks to a single `if`, and the caption string stays exactly as it is. I could add more literals to the existing chain, but the list of spellings would only keep growing and would still miss cases. Lower-casing the argument with `ToLower()` would also work, but that is culture-sensitive. Under some cultures the letters involved do not round-trip the way you would expect. An ordinal ignore-case comparison avoids that, and it needs no extra allocation. Pulling the logic into a helper also gets rid of the nested `args != null` and `args.Length > 1` checks at the call site. The helper handles both: it returns false for a null array, and its loop simply does not run when there are no arguments beyond index 0.

Here are two examples. With "VelleTro.exe /Uwp", the current code compares "/Uwp" with four exact strings, finds no match, and shows the localized progress caption. The new code matches it case-insensitively and shows "Updating package to UWP Bridge package. Please wait...". With "VelleTro.exe /silent -UWP", the current code checks only "/silent" and falls back to the default caption. The new code reaches index 2, matches "-UWP", and shows the UWP caption. The four spellings that work today still match, so no existing launcher changes behaviour.

There are a few edge cases. An argument such as "/uwpx" or "uwp" without a prefix is still not treated as the switch, because the comparison is on the whole string. `String.Equals` with two arguments tolerates a null entry, although `GetCommandLineArgs` should not produce one. The executable path at index 0 is never tested. That matters if the program happens to be installed under a name like "-uwp". The old comment about the four exact spellings would become false, so I replace it with one that describes the new rule.

A test should pin down a few things. "/Uwp" and "-uWp" must be accepted. The switch must be found when it is not first. "/uwpx" must be rejected. With no arguments at all, the helper must report false. In that last case the caption must stay the localized default.

@@ -94,6 +94,29 @@
             Close(); // Exit current preview instance
         }
 
+        /// <summary>
+        /// Returns true when any command-line argument after the executable path is the UWP
+        /// switch, "/uwp" or "-uwp" in any letter case.
+        /// </summary>
+        private static bool IsUwpModeRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            if (args == null)
+            {
+                return false;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (String.Equals(arg, "/uwp", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "-uwp", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnProgressBarStart()
         {
             try
@@ -119,16 +142,10 @@
 
                     // Display progress bar window
                     String strMessage = _Localization._progressbar_caption;
-                    string[] args = Environment.GetCommandLineArgs();   // UWP mode
-                    if (args != null)
+                    // UWP mode: the switch may appear anywhere after the executable, in any case
+                    if (IsUwpModeRequested())
                     {
-                        // Only these four exact spellings are recognized; a switch such as "/Uwp"
-                        // is not.
-                        if ((args.Length > 1) && ((args[1].Equals("/UWP")) || (args[1].Equals("/uwp")) ||
-                            (args[1].Equals("-UWP")) || (args[1].Equals("-uwp"))))
-                        {
-                            strMessage = "Updating package to UWP Bridge package. Please wait...";
-                        }
+                        strMessage = "Updating package to UWP Bridge package. Please wait...";
                     }
                     pbw = new ProgressBarWindow(strMessage);
                     // Start the thread once pbw is set, so OnWorkerMethodComplete can close it.
